Parameters created through the shared-parameter helper always land in Revit's default group in the properties palette. There is no way to tell it where a parameter belongs, such as Identity Data or Dimensions, so generated parameters end up scattered away from related ones. Callers should be able to choose the group when binding. Existing calls must keep their current behaviour.

Today `CreateSharedParam` binds a definition in one of two ways. If the document already holds a binding for the definition, it merges the old categories with the new ones and calls `ParameterBindings.ReInsert(definition, binding)`. Otherwise it builds a fresh category set and calls `ParameterBindings.Insert(definition, binding)`. Neither call says where the parameter should be grouped, so Revit picks its default. The name-based overload only forwards to the definition-based one, so it has the same gap. Anything that builds parameters meant for a specific palette section has no way to ask for it.

The Revit API already offers overloads of `Insert` and `ReInsert` that take a `BuiltInParameterGroup`. The natural fix is to pass a group through to them. I make it an optional trailing parameter on both `CreateSharedParam` overloads so existing callers compile unchanged. I considered a plain `BuiltInParameterGroup` defaulting to some member such as `INVALID`. That would quietly route every existing call through the group-taking overloads, and I would be betting that this matches the group-less overloads exactly. A nullable `BuiltInParameterGroup?` defaulting to null avoids that bet. When no group is given, the code calls exactly the two-argument `Insert`/`ReInsert` it calls today. Only callers who ask for a group reach the three-argument form. The two overloads still differ by `Definition` versus `string` in the second position, so overload resolution stays unambiguous.

The group has to be honoured in both branches, not just the first-time insert. Otherwise rebinding an existing parameter, for example to widen its categories, could never move it into a requested group. The existing guard against turning a type binding into an instance binding stays where it is, and the category merge is untouched. So a group request never changes which categories or which binding kind result. The name-based overload gains the same optional argument and forwards it. Nothing else in the file needs to change. `GetSharedParamDefinition` deals only with the definition file, and grouping is a property of the document binding, not the definition.

For example, take a new definition named "Flex Id" bound to {Walls} as an instance parameter. With no group, the path is `Insert(definition, binding)`, the same as today. With `BuiltInParameterGroup.PG_IDENTITY_DATA`, the path is `Insert(definition, binding, PG_IDENTITY_DATA)`. Now call again with {Doors} and the same group. The merge still yields {Walls, Doors}, and `ReInsert(definition, binding, PG_IDENTITY_DATA)` replaces the binding with that group.

A test should cover four things. First, a call without a group still binds the parameter with its current placement. Second, passing a group on a first insert places the parameter in that group. Third, a rebinding call with a group both widens the categories and applies the group. Fourth, the inconsistent-binding exception still fires when a type binding is requested as instance, whatever group is supplied.

@@ -35,7 +35,7 @@
             return tempGroup.Definitions.FirstOrDefault(d => d.Name == name) ?? tempGroup.Definitions.Create(extDefOpts);
         }
 
-        internal static void CreateSharedParam(Document document, Definition definition, IEnumerable<Category> categories, bool instance)
+        internal static void CreateSharedParam(Document document, Definition definition, IEnumerable<Category> categories, bool instance, BuiltInParameterGroup? group = null)
         {
             var app = document.Application;
             if (document.ParameterBindings.Contains(definition))
@@ -63,8 +63,12 @@
 
                 binding = !instance ? app.Create.NewTypeBinding(catSet) : app.Create.NewInstanceBinding(catSet);
 
-                // ReInsert replaces the existing binding for the definition.
-                document.ParameterBindings.ReInsert(definition, binding);
+                // ReInsert replaces the existing binding for the definition. When a group is given
+                // the parameter is placed in it; otherwise the group-less call is used as before.
+                if (group.HasValue)
+                    document.ParameterBindings.ReInsert(definition, binding, group.Value);
+                else
+                    document.ParameterBindings.ReInsert(definition, binding);
             }
             else
             {
@@ -80,14 +84,17 @@
                 else
                     binding = app.Create.NewInstanceBinding(catSet);
 
-                document.ParameterBindings.Insert(definition, binding);
+                if (group.HasValue)
+                    document.ParameterBindings.Insert(definition, binding, group.Value);
+                else
+                    document.ParameterBindings.Insert(definition, binding);
             }
         }
 
-        internal static void CreateSharedParam(Document document, string name, ParameterType type, IEnumerable<Category> categories, bool instance)
+        internal static void CreateSharedParam(Document document, string name, ParameterType type, IEnumerable<Category> categories, bool instance, BuiltInParameterGroup? group = null)
         {
             var definition = GetSharedParamDefinition(document, name, type);
-            CreateSharedParam(document, definition, categories, instance);
+            CreateSharedParam(document, definition, categories, instance, group);
         }
 
     }
